When the fire ball dash stuns someone, nothing outside the ability can tell who was hit or how many stuns the dash dealt. Other match code, such as score or feedback effects, should be able to react to each dash stun and read the current dash's tally.

At present, when `canStun` holds, the collision handler calls `colCharacter.SetBehaviourStunned()` and stops there. The ability keeps no record of the hit and tells nobody. Code that wants to reward a dash through three opponents would have to watch every character's behaviour and guess whether this dash was the cause.

The ability is the one place that knows both the cause and the target, so I want it to raise `DashStunned` with the stunned character and keep `DashStunCount` beside it. Passing a flag into `SetBehaviourStunned` would push dash knowledge into the character class. A count alone would force polling and would not say who was hit. The skill is added through `AddComponent<MatchCharacterAbilityFireBall>()` and stored in `skillAction`; if that field has a base type, which is probably so, a listener needs a cast to reach the new members. The call itself keeps working as it is.

Order matters. The count goes up before the event is raised, so a listener reading it sees the hit it is being told about. The reset sits at the top of `OnActivateSpecial`, ahead of `SpecialStart`, so anything reacting to the start of the special already reads zero. I don't reset when the dash ends, because a summary shown afterwards needs the final number. A character stunned twice in one dash counts twice, since the tally is of stuns and not of distinct characters. With no listeners, the null check skips the event and the stun happens as before.

Take a dash that stuns two opponents: today it makes two `SetBehaviourStunned` calls and leaves no trace. With the new members, listeners are called twice, reading 1 and then 2, and the count stays 2 until the next dash starts it at 0. A contact where `canStun` is false raises nothing and leaves the count alone. A test should pin down those values, the reset on a second dash, and the silent rejected contact.

@@ -21,6 +21,18 @@
 		private FireDashEffect fireDashEffect;
 		private FireDashEffect dashEffect;
 		
+		/// <summary>
+		/// Raised right after the dash stuns a character, with that character as the argument.
+		/// DashStunCount already includes the stun at that point.
+		/// </summary>
+		public event Action<MatchCharacter> DashStunned;
+		
+		/// <summary>
+		/// Number of stuns dealt by the running dash, or by the last one once it has ended.
+		/// A character stunned twice in one dash counts twice.
+		/// </summary>
+		public int DashStunCount { get; private set; }
+		
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -133,12 +145,19 @@
 			if (canStun)
 			{
 				colCharacter.SetBehaviourStunned();
+				DashStunCount++;
+				if (DashStunned != null)
+				{
+					DashStunned(colCharacter);
+				}
 			}
 		}
 		
 		protected override void OnActivateSpecial()
 		{
 			isSpecialActive = true;
+			// Reset here and not at the end of a dash, so the last tally stays readable.
+			DashStunCount = 0;
 			
 			character.SpecialStart(MatchCharacterSpecialType.FIREBALL_DASH);
 			character.MovementLockStarted();
